The command reader accepts any line whose first word is known, but it assumes the words after it are well formed. "tap" with no name, "drag 3 x", "key Esc", "wait 1.5s" or a tile number the pad does not have throws out of the command and probably ends the whole run, so every line after it is lost. "net of" silently turns the network off. A line that does not fit its verb should be reported the way an unknown verb is now, and the session should go on. A drag should never leave a finger pressed halfway.

`Commands.Run` splits the line on spaces and switches on the first word. Only the verb is checked: an unknown verb goes to `default`, which prints "unknown command: " plus the line and returns. Every argument is used as if it were already right. `words[1]` is indexed without looking at the length. `int.Parse`, `Enum.Parse<KeyCode>` and `float.Parse` throw on anything they cannot read. `net` treats every word except "on" as "off". So one typo in the input throws a `FormatException`, an `ArgumentException` or an `IndexOutOfRangeException` out of `Run`. Nothing around the call probably catches it, so the process stops with the rest of the input unread. For a harness that feeds a script of commands, that is the worst outcome.

`Drag` has a worse version of the same gap. It takes `pad[tiles[0]]`, sends a `TouchPhase.Began` touch there and steps the host twice, and only then reads `pad[tiles[i]]` for the following tiles. Take "drag 3 70" with a pad shorter than 71 entries. The finger goes down on tile 3, two frames run, and then the list indexer throws. The exception skips both the `Ended` touch and `Host.SetTouches()`, so a touch stays down if anything carries on. A wrong tile number must be caught before any touch is sent.

I want one rule for the whole reader. A line whose verb or words do not fit the grammar in the header comment is reported as an unknown command and changes nothing. I keep the exact text the `default` branch already prints, because a reader of the transcript then sees one kind of message for one kind of mistake. The default branch and each argument check call a small private `Unknown(line)` helper, so the text lives in one place. Like the default branch today, it does not wait. The report printed after the command still shows the unchanged screen, so the mistake sits right next to its effect: none.

Each verb gets its own check. `tap` needs exactly one name. `drag` parses each remaining word with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, which is what `int.Parse` accepted before, so "+3" still reads as 3. Any word that fails makes the whole line unknown, and no tile is touched. `key` needs one word that `Enum.TryParse` reads as a `KeyCode` that `Enum.IsDefined` knows. `Enum.Parse` also accepted bare numbers that name no key, and pressing such a "key" was never meaningful. `wait` needs one number. I keep `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is the style `float.Parse` used by default, so every wait that worked before still reads the same way. On top of that I reject negatives, NaN and infinity. An infinite wait probably never returns, and a negative or NaN one is not a number of seconds. Writing the test as `!(seconds >= 0f)` catches NaN along with negatives. `net` accepts only "on" or "off".

I also reject extra words. "tap Play now" used to press Play and drop "now" without a word. Now it is reported, because a trailing word is far more likely a mistake than something meant to be ignored. The only exception is `drag`, whose grammar takes any number of tiles. A bare "drag" still gives `Drag` an empty array, and `Drag` still returns without touching anything, as it does today.

I considered wrapping the whole switch in a try/catch and printing the exception. That would stop the crash, but it would also swallow genuine faults thrown from inside the game during `Tap`, `Drag` or `Host.Wait`. Those should surface, because they are what the harness exists to find. Checking the input where it is read keeps faults in the user's words apart from faults in the program.

The tile range check belongs in `Drag` itself and not only in `Run`. Tests call `Commands.Drag(tiles)` directly. Before `spacing`, `at` or any `Touch` call, `Drag` now walks the tiles once. If one is below zero or not below `pad.Count`, it prints "no tile " and the number, waits 0.6 s so later timed lines still see time move as they would after a refused tap, and returns with no finger down. A valid tile list passes the check untouched, so every existing call gets the same touches, steps and final one-second wait. I am not extending the check to inactive tiles outside a smaller grid. Whether the game should see such a touch is a separate question, and the range check is only about not crashing.

Some example inputs, old behaviour against new. "wait 1.5s" used to throw `FormatException` from `float.Parse`. Now it prints "unknown command: wait 1.5s" and the report follows with the same screen. "wait 2" still waits two seconds. "key Esc" used to throw from `Enum.Parse`. Now it is reported, while "key Escape" still presses Escape and waits 0.5 s. "net of" used to set `Host.Online` to false and step one frame. Now it is reported, and the network stays as it was. "drag 3 70" used to put a finger down on 3 and then throw. Now `Drag` prints "no tile 70" and nothing is pressed.

A few details need care in C#. Locals declared in one switch section share the switch block's scope, so the names `tiles`, `key` and `seconds` must differ from each other, and they do. An array element is a variable and can be passed as `out tiles[i]`. In the `key` and `wait` conditions, the out variable is definitely assigned once the `||` chain is false, because that chain evaluated the `TryParse` call. The `drag` loop leaves with `return`, not `break`, because a `break` inside the `for` would only end the loop and then call `Drag` with a half-filled array.

The header comment above `Run` gains a sentence saying that unfit lines are reported and do nothing. The comment above `Drag` gains one about tile numbers the pad does not have, since both are now part of how these commands behave.

Tests should cover each reporting path: a verb with a missing word, a verb with an extra word, a non-numeric tile, a tile past the end of the pad, an unknown key, a negative or unreadable wait, and a net word other than on or off. Each should leave the same screen, score and network state it found. After a refused drag, a valid drag should behave as it always has, which shows no touch was left behind. The well-formed commands should produce exactly the transcripts they produce today.

@@ -37,32 +37,71 @@
 public static class Commands
 {
     // One trimmed, non-empty line: tap NAME | drag TILE... | key Escape|R|U | wait SECONDS | net off|on.
+    // A line whose verb or words don't fit one of these is reported as an unknown command and does
+    // nothing else, so a typo can't stop the run.
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
             case "tap":
+                if (words.Length != 2)
+                {
+                    Unknown(line);
+                    break;
+                }
                 Tap(words[1]);
                 break;
             case "drag":
-                Drag(words.Skip(1).Select(int.Parse).ToArray());
+                int[] tiles = new int[words.Length - 1];
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    if (!int.TryParse(words[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out tiles[i]))
+                    {
+                        Unknown(line);
+                        return;
+                    }
+                }
+                Drag(tiles);
                 break;
             case "key":
-                Host.PressKey(Enum.Parse<KeyCode>(words[1]));
+                if (words.Length != 2 || !Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Unknown(line);
+                    break;
+                }
+                Host.PressKey(key);
                 Host.Wait(0.5f);
                 break;
             case "wait":
-                Host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length != 2
+                    || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || !(seconds >= 0f) || float.IsInfinity(seconds))
+                {
+                    Unknown(line);
+                    break;
+                }
+                Host.Wait(seconds);
                 break;
             case "net":
+                if (words.Length != 2 || (words[1] != "on" && words[1] != "off"))
+                {
+                    Unknown(line);
+                    break;
+                }
                 Host.Online = words[1] == "on";
                 Host.Step();
                 break;
             default:
-                Console.WriteLine("unknown command: " + line);
-                break;
-        }
+                Unknown(line);
+                break;
+        }
+    }
+
+    // Says a line can't be run; nothing else happens, not even a wait.
+    static void Unknown(string line)
+    {
+        Console.WriteLine("unknown command: " + line);
     }
 
     // Presses and releases the active object of that name, then lets the screen settle (the
@@ -99,7 +138,8 @@
 
     // One finger: down on the first tile, over each following tile, lifted on the last; then the
     // missiles get a second to fly. Between two tiles the finger crosses the gap next to the tile
-    // it leaves, so it leaves one tile before it enters the next, as a sliding finger does.
+    // it leaves, so it leaves one tile before it enters the next, as a sliding finger does. A tile
+    // number the pad doesn't have is reported before any finger goes down.
     public static void Drag(params int[] tiles)
     {
         if (tiles.Length == 0)
@@ -107,6 +147,15 @@
             return;
         }
         List<ControllRect> pad = MonoSingleton<ControllManager>.instance._ListControllRect;
+        foreach (int tile in tiles)
+        {
+            if (tile < 0 || tile >= pad.Count)
+            {
+                Console.WriteLine("no tile " + tile);
+                Host.Wait(0.6f);
+                return;
+            }
+        }
         float spacing = pad[1].transform.position.x - pad[0].transform.position.x;
         Vector3 at = pad[tiles[0]].transform.position;
         Touch(TouchPhase.Began, at);
